The loading label shows one fixed text from the moment fonts are ready until the boot scene goes away. During the audio, front-end and title scene loads a player cannot tell a slow boot from a frozen one.

Show how far the boot has come as a whole percentage after the localized loading text, for example "Loading 25%". It should follow the real progress of the asynchronous loads, refresh while they run, and never go backwards. It must make sense both when booting to the title and when building the global managers. State order and delays stay as they are.

The loading label is written once. When fonts are ready, the Font state activates it, assigns the localized STR_LOADING text and moves on to Audio. Nothing in that branch leaves a way to change the text later: the string goes straight into the label and is not kept. Everything slow that follows happens behind a still screen.

The information needed for something better is already at hand. The class holds audioRequest and feRequest, both of type ResourceRequest, which in Unity derives from AsyncOperation and so offers progress and isDone. The third long load, the title scene, is started with Application.LoadLevelAsync, but its return value is dropped. That handle has to be kept before the last stretch of the boot can report anything.

ResetState is the natural home for the mapping from state to percentage. Every state change goes through it, and it already has a switch over all the states in which every branch is empty. I give those branches a job: each one sets the start and end of the slice of the percentage that belongs to its state. The timer restart and the 0.1 second wait below the switch stay untouched, so the pace of the state machine is the same.

The slices are whole numbers, not fractions. Audio runs from 10 to 40, and the front end starts at 40. When the flow advances to the title, the front end ends at 70 and the scene load takes the rest up to 100. When it builds managers instead, there is no title load to wait for, so the front end runs to 90, and the two manager states cover 90 to 95 and 95 to 100. Integer bounds keep the joins exact: the end of one slice is literally the start of the next, with no rounding to worry about.

The sizes are a judgement, not a measurement. I have no figures for how long each load takes, and real shares probably differ between devices. Keeping them as named constants next to the other boot constants makes them easy to tune. What matters for the player is that the number moves while work is being done, not that each percent takes equal time.

Within a slice, the position comes from the operation that belongs to the state. Take an audio request reporting progress 0.5. Today the label reads just the localized text, say "Loading". With the new behaviour the figure is 10 plus half of 30, so it reads "Loading 25%". With the title scene load at 0.5, the figure is 70 plus 15, which gives "Loading 85%", where today the text is still plain "Loading".

The two flows show why the front end needs a conditional end. With its request at 0.5, a boot to the title shows 55, because the slice is 40 to 70. The same request in the manager flow shows 65, because the slice is 40 to 90. Using one fixed table for both would either make the manager flow leap at the end or leave the title load with almost no room. The choice hangs on AdvanceToTitle, which the player program sets on the component right after adding it.

The refresh has to sit in Update before the delay check. Update returns early while the delay is running, so a refresh placed after that check would skip frames for no reason. It only reads progress and writes a label, so running it each frame does not disturb the states. It does make the header comment and the summary on ResetState slightly untrue, as both say Update acts only after the delay, so I word them to exempt the label.

Before fonts exist the label must not be touched. I keep the localized text in a field that stays null until the Font state fills it, and the refresh does nothing while it is null. In the Font state the order matters: the text is stored, ResetState moves to Audio, and then the label is refreshed. By then the Audio slice is in place, so the first text a player sees already carries 10 percent, and the label is never active for a frame without its text.

The number must not fall. The slices rise in order, but a state may re-enter itself while a load is pending, and a request field may be cleared at the moment its load completes. I therefore remember the highest figure shown and write only when the new one is greater. This also avoids building a new string and assigning the label on every frame when nothing has changed, which is worthwhile in a loop that runs during loading.

Some cases have no operation to ask. Before a request is created, and in the manager states, the figure is simply the start of the slice. A title load that returns null behaves the same way and stays at 70. A finished operation counts as complete whatever its progress says. The front-end state probably also waits for something that reports no progress of its own; then the figure rests at the end of that slice until the state moves on, which is honest enough and needs no extra polling.

The Done state deserves care, because it is where the title load actually runs: the Scene branch sets Done first and only then starts the level load. Scene, Destroy and Done therefore share one range, 70 to 100 for the title flow and a flat 100 otherwise, and only Done looks at the scene handle. The comment there says later passes only keep resetting to Done, which needs adjusting since the label now follows the load. I also skip the refresh when the label itself is gone, because the new code can write to it later than anything does today, for instance after the managers have been activated.

An alternative would be to animate dots after the text. That is simpler, but it moves at the same speed whether or not a load advances, so it cannot distinguish progress from a stall. A separate progress bar would need a new widget wired in the scene, whereas the label is already there as a serialized field. Easing the displayed number would look smoother, but it would lag behind the loads and probably cut off below its target when the title appears.

A test should pin the first visible text at 10 percent, the halfway audio value of 25, the differing front-end values of 55 and 65 for the two flows, and that a lower reading never replaces a higher one. The existing start test, which builds the boot scene with the title flow, should keep passing because no public member changes. It is worth checking that the label has room for four or five extra characters and that the localized fonts contain digits and the percent sign.

@@ -4,7 +4,8 @@
  * objects and waits for the splash screens before destroying itself. Every state change goes
  * through ResetState, which restarts a 0.1-second delay, and Update acts only once that delay has
  * passed. States that start an asynchronous load re-enter themselves, so later passes only poll
- * for completion.
+ * for completion. The loading label is the exception to the delay: once fonts exist it is
+ * refreshed every frame with the percentage of the boot that is complete.
  */
 namespace PELRILOR.Rugby
 {
@@ -36,6 +37,16 @@
 		const float nextSceneWaitTime = 0.1f;
 		const string titleName = "Title";
 		
+		// Percentage of the boot that is complete when each state begins. A state's range ends
+		// where the next one starts. Booting to the title skips the manager states and spends the
+		// last part on the scene load, so the front-end range ends earlier in that flow.
+		const int audioPercent = 10;
+		const int fePercent = 40;
+		const int nextScenePercent = 70;
+		const int managerCreatePercent = 90;
+		const int managerActivatePercent = 95;
+		const int donePercent = 100;
+		
 		public GameObject MainCamera;
 		public bool AdvanceToTitle = true;
 		
@@ -44,6 +55,17 @@
 
 		ResourceRequest audioRequest;
 		ResourceRequest feRequest;
+		AsyncOperation sceneRequest;
+		
+		// Percentage range covered by the current state, set by ResetState.
+		int startPercent;
+		int endPercent;
+		
+		// Highest percentage written to the label so far; -1 until the first one is shown.
+		int shownPercent = -1;
+		
+		// Localized text in front of the percentage; null until fonts are loaded.
+		string loadingText;
 
 		GameObject managerObject;
 		GameObject widgetOverlayObject;
@@ -80,13 +102,15 @@
 			MainCamera = null;
 			audioRequest = null;
 			feRequest = null;
+			sceneRequest = null;
 			managerObject = null;
 			widgetOverlayObject = null;			
 		}
 		
 		/// <summary>
 		/// Whatever the state, the timer restarts and the wait is 0.1 seconds; at 60 fps, with
-		/// deltaTime near 0.0167, Update acts again after about six or seven frames.
+		/// deltaTime near 0.0167, Update acts on the state again after about six or seven frames.
+		/// The state also decides which percentage range the loading label moves through.
 		/// </summary>
 		void ResetState(LoadingState newLoadingState)
 		{
@@ -95,28 +119,93 @@
 			switch (loadingState)
 			{
 			case LoadingState.Language:
-				break;
-			case LoadingState.Font: 
+			case LoadingState.Font:
+				// The label is not visible yet, so these two share one range.
+				SetPercentRange(0, audioPercent);
 				break;
 			case LoadingState.Audio:
+				SetPercentRange(audioPercent, fePercent);
 				break;
 			case LoadingState.Frontend:
+				SetPercentRange(fePercent, AdvanceToTitle ? nextScenePercent : managerCreatePercent);
 				break;
 			case LoadingState.ManagerCreate:
+				SetPercentRange(managerCreatePercent, managerActivatePercent);
 				break;
 			case LoadingState.ManagerActivate:
+				SetPercentRange(managerActivatePercent, donePercent);
 				break;
 			case LoadingState.Scene:
-				break;
 			case LoadingState.Destroy:
-				break;
 			default:
+				// The title scene loads while the state is already Done. Without a title scene
+				// to load, nothing is left to count here.
+				SetPercentRange(AdvanceToTitle ? nextScenePercent : donePercent, donePercent);
 				break;
 			}
 			
 			timer = 0;
 
 			waitTime = 0.1f;
+		}
+		
+		void SetPercentRange(int start, int end)
+		{
+			startPercent = start;
+			endPercent = end;
+		}
+		
+		/// <summary>
+		/// Places the progress of the current state's load inside the state's range. For example,
+		/// audio covers 10 to 40, so an audio request at 0.5 gives 25. States with no load
+		/// running stay at the start of their range.
+		/// </summary>
+		int GetBootPercent()
+		{
+			AsyncOperation operation = null;
+			
+			switch (loadingState)
+			{
+			case LoadingState.Audio:
+				operation = audioRequest;
+				break;
+			case LoadingState.Frontend:
+				operation = feRequest;
+				break;
+			case LoadingState.Done:
+				operation = sceneRequest;
+				break;
+			default:
+				break;
+			}
+			
+			if (operation == null)
+			{
+				return startPercent;
+			}
+			
+			float progress = operation.isDone ? 1f : Mathf.Clamp01(operation.progress);
+			return startPercent + Mathf.FloorToInt((endPercent - startPercent) * progress);
+		}
+		
+		/// <summary>
+		/// Writes the loading text and percentage, but only when the percentage has risen, so the
+		/// label never counts backwards and is not rebuilt on every frame.
+		/// </summary>
+		void RefreshLoadingLabel()
+		{
+			// No text before fonts are loaded; the label may be gone once the managers are active.
+			if (loadingText == null || loadingLabel == null)
+			{
+				return;
+			}
+			
+			int percent = GetBootPercent();
+			if (percent > shownPercent)
+			{
+				shownPercent = percent;
+				loadingLabel.text = loadingText + " " + percent + "%";
+			}
 		}
 		
 		bool TimerExpired()
@@ -170,6 +259,9 @@
 		{
 			timer += Time.deltaTime;
 			
+			// Loads advance during the delay as well, so the label does not wait for it.
+			RefreshLoadingLabel();
+			
 			if (TimerExpired() == false) 
 				return;
 
@@ -202,8 +294,11 @@
 					// The loading label is shown only once fonts exist, with text looked up
 					// through the language settings loaded earlier.
 					loadingLabel.gameObject.SetActive(true);
-					loadingLabel.text = LocalizedTextObject.GetLocalizedText("STR_LOADING");
+					loadingText = LocalizedTextObject.GetLocalizedText("STR_LOADING");
 					ResetState(LoadingState.Audio);
+					
+					// The audio range is set now, so the first visible text has its percentage.
+					RefreshLoadingLabel();
 				}
 				break;
 			
@@ -271,11 +366,11 @@
 				
 			case LoadingState.Scene:
 				// Done is set before the level load starts, so later Updates fall into the default
-				// case and only keep resetting to Done.
+				// case and only keep resetting to Done, while the label follows the level load.
 				if (AdvanceToTitle)
 				{
 					ResetState(LoadingState.Done);
-					Application.LoadLevelAsync(titleName);
+					sceneRequest = Application.LoadLevelAsync(titleName);
 				}
 				else
 				{
